When a changed-items query is turned into a database command, the version, changed-by, changed-after and changed-before filters each bind their value with the same run of statements, and each run spells its parameter name twice. A slip in one copy could break or misbind a single filter. The binding should be expressed once, with the same parameter names, values, conditions and order as today.

The code under "add in the parameters" has four conditional blocks, for VersionID, ChangedBy, ChangedAfter and ChangedBefore. Each does the same work: create a parameter on dbCommand, name it with paramPrefix plus a literal, add it to the command's collection, then look it up again by that name and cast it to IDbDataParameter so its Value can be set. Only the literal and the query property differ. The shared local dataParameter is declared well above, as null, merely so the four blocks can reuse it.

The weak point is the second spelling of the name. The object just added is still held in dataParameter, so the lookup finds what the code already has. If someone adds a filter by copying a block and changes only the first literal, the lookup either fails or reaches an earlier parameter and overwrites its value. The cast exists only because the collection indexer returns object; Value is already available on the parameter itself.

I want one small private static helper that takes the command, the full parameter name and the value, and sets name and value on the new parameter before adding it. Static fits because it needs nothing from the loader, and private keeps it out of what derived loaders see. A table of names and values walked in a loop would also remove the repetition, but the conditions differ: two compare with zero, one with DateTime.MinValue and one with DateTime.MaxValue. Keeping those four if statements in place is easier to read and to compare with the filter text, which probably uses the same conditions for its placeholders. The early dataParameter declaration then has no purpose and should go with the repetition.

Take a prefix of "@", VersionID 3, ChangedBy 0 and both dates at their extremes. Today the first block adds "@VersionID", finds it again by name and gives it 3; the other three are skipped. With the helper, the command gets one parameter named "@VersionID" holding 3. With VersionID 0, ChangedBy 7 and ChangedAfter set to 1 March 2004, both forms give "@ChangedBy" with 7, then "@ChangedAfter" with that date, in that order. That order matters for any provider that binds by position, so the calls stay in the present sequence.

One detail does shift: the value is now assigned before the parameter joins the collection instead of after. ADO.NET parameters accept either order, and the integers and dates are boxed exactly as before, so type inference has the same input. A test with a fake command should pin the names, values and order when all four filters are set, and check that the collection is empty when none is. A case with only ChangedBefore set is worth having too, since it is the last block and depends on none of the others.

@@ -496,6 +496,18 @@
 		}
 
 		/// <summary>
+		/// Creates a parameter with the given name and value and adds it to the command. The name
+		/// must already carry the provider's parameter prefix.
+		/// </summary>
+		private static void AddCommandParameter(IDbCommand dbCommand, string parameterName, object value)
+		{
+			IDataParameter dataParameter = dbCommand.CreateParameter();
+			dataParameter.ParameterName = parameterName;
+			dataParameter.Value = value;
+			dbCommand.Parameters.Add(dataParameter);
+		}
+
+		/// <summary>
 		/// Finds items that have changed since the given time, and have the given version and / or change by user.
 		/// </summary>
 		/// <param name="query">Query containing change qualifiers</param>
@@ -558,8 +570,6 @@
 			if (categoryField != null && this.CategoryType != null)
                 categoryColumn = string.Format("t2.{0} as CategoryValue", categoryField.ColumnName);
 
-            IDataParameter dataParameter = null;
-
             RdbmsTableDefinitions tableDefs = collectionSchemaVar.TableDefinitions;
 
 			StringBuilder mainQuery = new StringBuilder();
@@ -703,33 +713,21 @@
 			// add in the parameters
 			if (query.VersionID > 0)
 			{
-				dataParameter = dbCommand.CreateParameter();
-				dataParameter.ParameterName = paramPrefix + "VersionID";
-				dbCommand.Parameters.Add(dataParameter);
-				((IDbDataParameter)dbCommand.Parameters[paramPrefix + "VersionID"]).Value = query.VersionID;
+				AddCommandParameter(dbCommand, paramPrefix + "VersionID", query.VersionID);
 			}
 			if (query.ChangedBy > 0)
 			{
-				dataParameter = dbCommand.CreateParameter();
-				dataParameter.ParameterName = paramPrefix + "ChangedBy";
-				dbCommand.Parameters.Add(dataParameter);
-				((IDbDataParameter)dbCommand.Parameters[paramPrefix + "ChangedBy"]).Value = query.ChangedBy;
+				AddCommandParameter(dbCommand, paramPrefix + "ChangedBy", query.ChangedBy);
 			}
 
 			if (query.ChangedAfter > DateTime.MinValue)
 			{
-				dataParameter = dbCommand.CreateParameter();
-				dataParameter.ParameterName = paramPrefix + "ChangedAfter";
-				dbCommand.Parameters.Add(dataParameter);
-				((IDbDataParameter)dbCommand.Parameters[paramPrefix + "ChangedAfter"]).Value = query.ChangedAfter;
+				AddCommandParameter(dbCommand, paramPrefix + "ChangedAfter", query.ChangedAfter);
 			}
 
 			if (query.ChangedBefore < DateTime.MaxValue)
 			{
-				dataParameter = dbCommand.CreateParameter();
-				dataParameter.ParameterName = paramPrefix + "ChangedBefore";
-				dbCommand.Parameters.Add(dataParameter);
-				((IDbDataParameter)dbCommand.Parameters[paramPrefix + "ChangedBefore"]).Value = query.ChangedBefore;
+				AddCommandParameter(dbCommand, paramPrefix + "ChangedBefore", query.ChangedBefore);
 			}
 			
 			// Rows (5,v1), (5,v1), (5,v2), (8,v1) give item 5 with two slices under v1 and one
